Editing the options of one form field currently renames every datalist on the form. Each list name gets the field's position appended, so names grow with every save. Fields sharing a list are split into separate copies even when nobody touched them, and two lists can end up with the same name. Saving should leave untouched lists under their own names, keep fields that share an unedited list on one stored copy, and give an edited field its own distinctly named list only when other fields use the same one. When no options were edited, nothing should be rebuilt, as today.

CreateFormFieldList goes over the fields twice. The first pass compares each field's current options with the ones it was loaded with and sets a single changed flag if any of them differ. The second pass builds the new FormFieldList. The weakness is that only this one flag and a count of the fields with a datalist pass from the first step to the second, so the rebuild knows that something was edited but not which field it was.

Because of that, the rebuild treats every field with a datalist alike. It formats the loaded name together with the loop position, creates a new FormFieldDatalist under that name and points the field's definition at it. One changed option on one field therefore renames the lists of all the others and copies every shared list once per field.

The names also never settle. Take a form whose fourth field, at position 3, uses a list named "colors". With the present lines, the first save after any option on the form is edited writes it as "colors3". If that result is loaded and some option is edited again, it becomes "colors33", then "colors333", provided the field keeps its position. Under the new lines, if no other field uses "colors", the name is "colors" after each of those saves, even when this very field is the one edited.

Plain concatenation can also make two different lists collide. A list "colors1" on the field at position 2 becomes "colors12", and so does a list "colors" on the field at position 12. Both definitions then carry the same DatalistName while the array holds two entries under it. Items find their list by name when they are loaded, so one of the two fields probably comes back with the other's options. Under the new lines both lists keep their own names if each has a single user, and the clash does not arise.

The piece that is missing is a per-field record, so I replace the length counter with a bool array called edited, indexed by field position. The comparison itself stays as it is: a differing count or a differing pair at the same position marks the field. The changed flag is then set from that array, and the early null return keeps its meaning. FormManager passes its m_Fields straight into this method, so keeping both the signature and the null result matters.

With that record the naming rule is short. A field keeps its loaded list name unless it was edited and at least one other field loaded a list of the same name. Only that field needs to be separated from the others, because writing its options under the shared name would change what the other fields offer. Everyone else can stay where they are.

A smaller remedy would be to put a separator between name and position, or to strip an old suffix before adding the new one. A separator still lets names grow and still renames untouched lists. Stripping digits is worse, because a list that is really called "sizes2" would lose part of its name. Deciding who actually needs a new name removes the cause instead of tidying its result.

I also considered always giving an edited field a new name, even when it is the list's only user. That is closer to the present behaviour, but the name would still grow each time that field's options change. It would help only if something outside this list treats datalist names as shared across forms. I think that is unlikely, given that the lists travel inside the FormFieldList itself, but the save path behind FormManager should be checked for it before this goes in.

For the new name I keep the present pattern of name plus position, since it is what already appears in saved lists, but I test it against every name in use on the form and count upwards until one is free. Suppose "colors" is used at positions 0 and 3, "colors3" is used at position 1, and the field at position 3 is edited. The present lines produce "colors0", "colors31" and "colors3". The new lines leave positions 0 and 1 on "colors" and "colors3", find "colors3" taken, and give position 3 "colors4". Each chosen name joins the names in use, so two edited fields cannot pick the same one.

When every user of a shared list is edited, each gets its own name and the shared name is no longer written. With "colors" at positions 0 and 3 and both edited, the result is "colors0" and "colors3", exactly what the present lines give. I could let the first of them keep "colors", but that would make the outcome depend on field order for little gain.

Keeping a shared list shared means the Datalists array can no longer be sized by counting fields, so I gather the lists in a List and turn it into an array after the loop. A field whose name has already been written only gets its definition pointed at that name and then moves on. That is safe because a name used by several fields after the naming step belongs only to unedited fields, whose options equal those of the list they loaded. The lists come out in the order of the first field that uses each one.

One detail needs checking. The rebuild takes a datalist's Language from the field that writes it, so a shared list now takes the language of the first field that uses it. Today each copy carries its own field's language. Fields that loaded the same list probably agree on language, but if the form editor can set it separately for each field, that assumption has to be confirmed.

The failure handling stays. If converting the loaded options throws, the comparison still falls back to an empty list, so such a field counts as edited unless its current options are empty too, and it is then separated from any others on that list. If converting the current options fails during the rebuild, that one list is still written empty and the message is logged. I use List lookups instead of a set, which is ample for the number of fields on a form and also tolerates a list without a name.

Tests should pin down names and counts. An unedited form returns null. Two fields on "colors" plus one on "sizes", with only "sizes" edited, give two lists, "colors" and "sizes", where the present lines give three. Editing one of the two "colors" fields leaves the other on "colors" with its options intact and puts the edited one under a new name. A taken candidate name is skipped. Finally, loading a result, editing again and saving should leave a list with a single user under the same name.

@@ -3,7 +3,9 @@
  * FormFieldItem objects. CreateFieldsProperty wraps each stored definition in an item bound to its
  * named datalist. Callers then set item values, CreateDataItems collects the values that were set,
  * and CreateFormFieldList rebuilds a FormFieldList only when some item's datalist options differ
- * from those it was loaded with. Each helper logs its start at trace level.
+ * from those it was loaded with. A rebuild keeps datalist names and shared lists as they were
+ * loaded; only an edited field that shares its list with others is given a list of its own. Each
+ * of these three helpers logs its start at trace level.
  */
 namespace Jallavik.Cms.BusinessObjects.Content
 {
@@ -85,6 +87,12 @@
             return itemArray;
         }
 
+        /// <summary>
+        /// Rebuilds the stored shape when at least one field's datalist options were edited, and
+        /// returns null otherwise. Every list in use is written once, in the order of the first
+        /// field that uses it, so fields sharing an unedited list go on sharing it. See
+        /// CreateDatalistNames for the names the lists are saved under.
+        /// </summary>
         internal static FormFieldList CreateFormFieldList(List<FormFieldItem> fields)
         {
             Log.WriteMessage("Begin CreateFormFieldList.", LogLevel.Trace);
@@ -92,16 +100,15 @@
             {
                 return null;
             }
-            // length counts the fields that own a datalist and later sizes the Datalists array;
-            // changed records whether any of those lists was edited.
-            int length = 0;
+            // edited marks, by position, the fields whose datalist options differ from the loaded
+            // ones; changed records whether there is any such field.
+            bool[] edited = new bool[fields.Count];
             bool changed = false;
             for (int i = 0; i < fields.Count; i++)
             {
                 FormFieldItem item = fields[i];
                 if (item.OriginalDatalist != null)
                 {
-                    length++;
                     List<FormFieldItemDatalistItem> storedItems;
                     // Rebuilds the options the field was loaded with, falling back to an empty
                     // list if conversion throws, so the field then counts as changed unless its
@@ -122,13 +129,17 @@
                         {
                             if (!storedItems[j].Equals(item.DatalistItems[j]))
                             {
-                                changed = true;
+                                edited[i] = true;
                                 break;
                             }
                         }
                     }
                     else
                     {
+                        edited[i] = true;
+                    }
+                    if (edited[i])
+                    {
                         changed = true;
                     }
                 }
@@ -141,22 +152,28 @@
             }
             FormFieldList fieldList = new FormFieldList();
             fieldList.Fields = new FormFieldDefinition[fields.Count];
-            fieldList.Datalists = new FormFieldDatalist[length];
-            int index = 0;
+            string[] datalistNames = CreateDatalistNames(fields, edited);
+            // Shared lists are written only once, so the number of lists is not known up front;
+            // writtenNames holds the names of those already added.
+            List<FormFieldDatalist> datalists = new List<FormFieldDatalist>();
+            List<string> writtenNames = new List<string>();
             for (int k = 0; k < fields.Count; k++)
             {
                 FormFieldItem field = fields[k];
                 fieldList.Fields[k] = (FormFieldDefinition)new FormFieldItemConverter().ConvertTo(field, typeof(FormFieldDefinition));
                 if (field.OriginalDatalist != null)
                 {
-                    // Each datalist gets a new name made of the original name plus the field's
-                    // position, so a list named "colors" on the fourth field becomes "colors3",
-                    // and the definition is repointed to it, giving each field its own copy even
-                    // when several fields loaded the same list.
-                    string datalistName = string.Format("{0}{1}", field.OriginalDatalist.Name, k);
-                    fieldList.Datalists[index] = new FormFieldDatalist();
-                    FormFieldDatalist datalist = fieldList.Datalists[index];
+                    string datalistName = datalistNames[k];
                     fieldList.Fields[k].DatalistName = datalistName;
+                    // Only unedited fields can still have a name in common, and their options
+                    // equal those of the list they loaded, so the first of them writes the list
+                    // and the others just point to it.
+                    if (writtenNames.Contains(datalistName))
+                    {
+                        continue;
+                    }
+                    writtenNames.Add(datalistName);
+                    FormFieldDatalist datalist = new FormFieldDatalist();
                     datalist.Name = datalistName;
                     datalist.Language = field.Language;
                     try
@@ -170,11 +187,62 @@
                         Log.WriteMessage(string.Format("CreateFormFieldListFailed: {0}.", exception.Message), LogLevel.Trace);
                         datalist.DatalistItems = new FormFieldDatalistItem[0];
                     }
-                    index++;
-                }
-            }
+                    datalists.Add(datalist);
+                }
+            }
+            fieldList.Datalists = datalists.ToArray();
             Log.WriteMessage("Finish CreateFormFieldList.", LogLevel.Trace);
             return fieldList;
         }
+
+        /// <summary>
+        /// Picks the name each field's datalist is saved under, indexed by field position; fields
+        /// without a datalist get null. A field keeps the name it was loaded with unless it was
+        /// edited and other fields use the same list. With "colors" on the first and fourth
+        /// fields and only the fourth edited, the first keeps "colors" and the fourth gets
+        /// "colors3", or the next free number when that name is taken.
+        /// </summary>
+        private static string[] CreateDatalistNames(List<FormFieldItem> fields, bool[] edited)
+        {
+            string[] names = new string[fields.Count];
+            // usedNames holds every name in use on the form, sharedNames those that more than one
+            // field was loaded with.
+            List<string> usedNames = new List<string>();
+            List<string> sharedNames = new List<string>();
+            for (int i = 0; i < fields.Count; i++)
+            {
+                FormFieldItem item = fields[i];
+                if (item.OriginalDatalist != null)
+                {
+                    names[i] = item.OriginalDatalist.Name;
+                    if (usedNames.Contains(names[i]))
+                    {
+                        sharedNames.Add(names[i]);
+                    }
+                    else
+                    {
+                        usedNames.Add(names[i]);
+                    }
+                }
+            }
+            // All loaded names are known by now, so a new name cannot clash with the list of a
+            // later field.
+            for (int j = 0; j < fields.Count; j++)
+            {
+                if (edited[j] && sharedNames.Contains(names[j]))
+                {
+                    int suffix = j;
+                    string newName = string.Format("{0}{1}", names[j], suffix);
+                    while (usedNames.Contains(newName))
+                    {
+                        suffix++;
+                        newName = string.Format("{0}{1}", names[j], suffix);
+                    }
+                    usedNames.Add(newName);
+                    names[j] = newName;
+                }
+            }
+            return names;
+        }
     }
 }
